When the monthly balance window opens, the account box stays empty if the account it was opened with is not in the list. This happens with the untranslated all-accounts text under a translated language, or with an account that was renamed or deleted. The chart and title then keep using a stale account. The window should fall back to the all-accounts entry instead, and it should not crash when the selection is empty.

LoadAccounts fills cboxAcc with the localized all-accounts text at index 0 and the account names after it. It then sets SelectedItem to accountName inside a try with an empty catch. Setting SelectedItem to a value that is not among the items does not throw. It just leaves nothing selected, so the catch never helps. The combo stays blank and cboxAcc_SelectionChanged never runs. That means account and accountName keep whatever the caller passed, even when those values no longer describe anything in the list. The caller sets both fields from its own state, so a mismatch is easy to get.

The clearest case is the all-accounts entry. The language-independent key "All account" is what cboxAcc_SelectionChanged stores in account for index 0. If the caller passes account = "All account" and accountName = "All account" while key 2412 supplies a translated text, no item equals "All account". The box stays empty. The second case is an account that was renamed or deleted. Suppose accountName is a name that is gone: today the combo is blank while account still holds the old name. After the change, both cases select index 0. The selection handler then sets accountName to the displayed text and account to "All account". It also rebuilds the title and calls createChart, so the window ends up showing what the combo shows.

I decide on index 0 from account == "All account" rather than from accountName, because account holds the fixed key while accountName may be translated. For any other value, I check cboxAcc.Items.Contains(accountName) before assigning. If the name is not there, I fall back to index 0 instead of leaving the selection empty. I keep the try/catch, since the comment promises that errors while reselecting are ignored, and I update that comment. A real account whose name equals the localized all-accounts text behaves as before, because it is still found by Contains and assigned through SelectedItem.

The second weakness is in cboxAcc_SelectionChanged. It calls SelectedItem.ToString() unconditionally, and its own comment says it throws when nothing is selected. A SelectionChanged with no selection happens when the items are cleared while one is selected, for example if LoadAccounts runs again. I return early when SelectedIndex is below 0. That keeps the current account, accountName and title, and skips createChart until a real selection arrives. The comment that documents the throw becomes false, so I replace it.

A test should open the window with account "All account" under a language that defines key 2412 and check that index 0 is selected and the title uses the translated text. It should also open the window with a name missing from MainWindow.Accounts and expect index 0 with account reset to "All account". A matching real name must still be selected exactly as today, and clearing the items must not raise an exception.

@@ -160,9 +160,18 @@
 
             try
             {
-                // Reselects the entry whose text equals accountName; any exception while doing
-                // this is ignored.
-                this.cboxAcc.SelectedItem = accountName;
+                // The fixed "All account" key always reselects index 0, whatever text it shows.
+                // Otherwise the entry whose text equals accountName is reselected, and a name that
+                // is no longer in the list falls back to index 0 instead of leaving the box empty.
+                // Any exception while doing this is ignored.
+                if (account == "All account" || !cboxAcc.Items.Contains(accountName))
+                {
+                    this.cboxAcc.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.cboxAcc.SelectedItem = accountName;
+                }
             }
             catch
             {
@@ -465,7 +474,13 @@
         /// </summary>
         private void cboxAcc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Throws if nothing is selected, since SelectedItem is then null.
+            // An empty selection (for example while the items are cleared) keeps the current
+            // account, title and chart; SelectedItem would be null here.
+            if (cboxAcc.SelectedIndex < 0 || cboxAcc.SelectedItem == null)
+            {
+                return;
+            }
+
             accountName = cboxAcc.SelectedItem.ToString();
 
             if (cboxAcc.SelectedIndex == 0)
